Opposite-side notes are only treated as simultaneous when their hit times are exactly equal. If a chart places an air note and a ground note a few milliseconds apart, players will see them as one hit, but the two notes are never linked, and two double-hit enemies in that position never become partners. Please add a console option, off by default, that lets such almost-simultaneous notes be paired when a chart loads. Notes with a true same-time counterpart must keep it and gain no extra ones, and charts must load exactly as today while the option is off.

LinkSameTimeNotes collects the eligible notes into byTime, a dictionary keyed by hit time, and then walks each group on its own. Inside a group it compares every note with every other, skips pairs on the same side, and records the rest in SameTimeNotes. When both notes are DoubleHitEnemy instances, it also sets Partner. Nothing in that loop ever looks from one group into another, so the dictionary key alone decides who can be linked.

The key is a double compared for exact equality, and the comment in the method says outright that times differing by a tiny fraction land in different groups. Take an air note at 12.000 and a ground note at 12.003. They form two groups of one note each. Each note is compared only with itself, the side check skips it, and both end up with no link. If both are double-hit enemies, neither gets a Partner from this method.

Three milliseconds is far below what a player can perceive as two separate hits, so such a pair reads as one chord on screen. Whether a given chart contains offsets like this depends on how it was authored or converted; rounding during conversion is probably the usual source. The loader cannot tell an accident from an intention, and that is why I want this to be an option and not a new default.

The simplest idea is to round HitTime before using it as the key. I reject it because rounding has bucket edges: two notes a fraction of a millisecond apart can still fall on either side of one, while two notes almost a full bucket apart are merged. It also changes the exact grouping itself, so the default path would need a separate key or a branch. Measuring the real gap between times has neither problem.

Another idea is to link every opposite pair within the tolerance. That would give a note with a perfectly simultaneous counterpart a second, slightly late one, and in the present loop the last assignment to Partner wins, so the late note could displace the right one. I want an exact match to be final. The near pass therefore runs after the exact pass and only considers groups whose notes all sit on one side, because a group holding both sides has already linked every note in it.

That condition needs a small helper, IsOneSided, next to IsAirSide. It compares each note's side with the side of the first note in the group. Taking the first element is safe because a list enters byTime only together with a note to put in it, so no group is empty. For a one-sided group the first note then stands for the whole group, which makes the opposite-side test between two groups a single comparison.

The near pass sorts the times of the one-sided groups and looks at neighbours. A neighbouring pair is a candidate when the gap is at most NearTimeTolerance and the sides differ. Candidates are handled from the smallest gap upwards, and a group that has been linked is not used again. Sorting tuples of gap and index also settles ties: with equal gaps the earlier pair goes first, so the result does not depend on the dictionary's enumeration order.

Handling the smallest gap first matters with three close notes. Say there is an air note at 12.000, a ground note at 12.004 and an air note at 12.005. Today all three stay unlinked. With the option on, the gaps are about 0.004 and 0.001, so the second and third notes are linked and the first stays alone. A plain left-to-right walk would have joined the first two and left the closest pair apart. With the simple pair at 12.000 and 12.003, the gap is about 0.003 and each note receives the other.

Using each group once also prevents chaining. Without that rule, a very dense run of alternating notes could tie each note to both its neighbours, and a double-hit enemy would have its Partner overwritten by the second link. The cost is that an outer note can remain unpaired when its only neighbour is taken. I accept that, since such a note had no link before either. One oddity remains: two one-sided groups on either side of a complete chord count as neighbours and can be linked across it if they are within the tolerance.

I set the tolerance at 5 ms as a constant. HitTime is in seconds, so the value is 0.005. That is wide enough for millisecond rounding and still much shorter than the spacing of even very fast alternating notes, so deliberate streams should stay unpaired. A configurable number would be possible, but the switch is what the need calls for, and md1_debugevents already shows how this class declares and reads an on/off variable.

Both passes need the same inner loop, so I move it into LinkOppositeSides, which takes the notes to fill and the notes to draw from. The exact pass calls it with the same group twice, which visits the same pairs in the same order as the present nested loops, including the last-one-wins behaviour for Partner. The near pass calls it once in each direction, so links stay symmetrical there too.

With the option off, LinkSameTimeNotes does the exact pass and nothing more, so SameTimeNotes and Partner come out as they do now. The option is read once, at the call inside Load, so toggling it in the middle of a song has no effect until a chart is loaded again. I say so in the variable's help text, because otherwise someone would flip it and expect an immediate change. The summary comment at the top of the file mentions only notes at the same time, so it needs the extra case.

What I still have to check is how the consumers of SameTimeNotes and Partner use the links. Code that assumes linked notes share an identical hit time could treat the later note a few milliseconds early. That is probably harmless at this scale, but it is another reason to leave the option off by default. I do not change any HitTime, so scheduling of the notes themselves is untouched by the linking.

A test should load the 12.000 and 12.003 pair with the option off and expect no links, then with it on and expect one link each way, plus mutual partners for two double-hit enemies. It should cover the three-note case above, two same-side notes 3 ms apart that stay unlinked, and an exact chord at 12.000 with an extra air note at 12.002 that stays alone. For the limit I would use gaps of 4 and 6 ms and not exactly 5, because subtracting doubles can land slightly on either side of 0.005.

@@ -1,7 +1,8 @@
 /*
  * Loads a Muse Dash 1 chart into live enemies and timed events, then advances both each frame from
  * the conductor's clock. Load registers scene changes, builds the boss and every loaded entity for
- * each scene, pairs notes that fall at the same time, and sorts Events by time. Think rebuilds
+ * each scene, pairs notes that fall at the same time (or almost the same time, when
+ * md1_pairnearnotes is on), and sorts Events by time. Think rebuilds
  * both time-chunked managers at Conductor.Time, marks the end of the chart once the last note has
  * passed, and then activates or deactivates the visible events. ActiveEvents and HandledEvents
  * carry event state across frames, and only Reset clears them.
@@ -27,6 +28,14 @@
 [MarkForStaticConstruction]
 public class MuseDash1ChartComponent : IRhythmGameComponent, IRhythmGameThinker {
   public static readonly ConVar md1_debugevents = new("md1_debugevents", "0", FCvar.None, "Prints event debugging to console.");
+  public static readonly ConVar md1_pairnearnotes = new("md1_pairnearnotes", "0", FCvar.None, "Pairs opposite-side notes that are only a few milliseconds apart. Applies the next time a chart is loaded.");
+
+  /// <summary>
+  /// Largest gap, in seconds, between two hit times that md1_pairnearnotes still treats as
+  /// simultaneous.
+  /// </summary>
+  private const double NearTimeTolerance = 0.005;
+
   /// <summary>
   /// Events currently running. An event stays here from its activation test until its deactivation
   /// test passes.
@@ -173,7 +182,8 @@
         Boss.BuildForScene(posi);
 
       BuildQueues();
-      LinkSameTimeNotes();
+      // The option is read once per load, so toggling it mid-song leaves existing links alone.
+      LinkSameTimeNotes(md1_pairnearnotes.GetBool());
       Events.Sort((x, y) => x.Time.CompareTo(y.Time));
     }
   }
@@ -328,15 +338,27 @@
   private bool IsAirSide(DashEnemy note)
     => data.Layout.IsAirSide(data.Layout.Clamp(note.Pathway).First);
 
+  // True when every note of the group sits on the same side, so none of them has found an
+  // opposite note at its exact time. Groups are never empty.
+  private bool IsOneSided(List<DashEnemy> group) {
+    bool airSide = IsAirSide(group[0]);
+    foreach (var note in group)
+      if (IsAirSide(note) != airSide)
+        return false;
+
+    return true;
+  }
+
   // Only notes that occupy a single lane and are of the listed kinds are paired.
   private bool IsSameTimeCandidate(DashEnemy note)
     => data.Layout.Clamp(note.Pathway).Count == 1
        && ((int)note.Type & 1575) != 0;
 
-  // Pairs simultaneous notes that sit on opposite sides.
-  private void LinkSameTimeNotes() {
+  // Pairs simultaneous notes that sit on opposite sides. With includeNear, notes left without an
+  // exact counterpart may also be paired across a gap of up to NearTimeTolerance.
+  private void LinkSameTimeNotes(bool includeNear) {
     // Notes are grouped by exact HitTime equality, so times that differ by even a tiny fraction
-    // land in different groups.
+    // land in different groups. Only LinkNearTimeNotes looks across groups.
     Dictionary<double, List<DashEnemy>> byTime = [];
     foreach (var note in EnemyManager.GetAll()) {
       if (!IsSameTimeCandidate(note)) continue;
@@ -345,17 +367,59 @@
       list.Add(note);
     }
 
-    foreach (var group in byTime.Values) {
-      foreach (var note in group)
-        foreach (var other in group) {
-          // Every air-side note is linked to every ground-side note in the same group, in both
-          // directions. If several opposite DoubleHitEnemy notes share a time, the last one
-          // iterated becomes the Partner.
-          if (IsAirSide(note) == IsAirSide(other)) continue; // also skips self and clones
-          note.SameTimeNotes.Add(other);
-          if (note is DoubleHitEnemy double_ && other is DoubleHitEnemy partner)
-            double_.Partner = partner;
-        }
+    // Passing the group as both arguments links it in both directions.
+    foreach (var group in byTime.Values)
+      LinkOppositeSides(group, group);
+
+    if (includeNear)
+      LinkNearTimeNotes(byTime);
+  }
+
+  // Links each note to every note in others that sits on the opposite side. Only the first
+  // argument's notes are changed. If several opposite DoubleHitEnemy notes qualify, the last one
+  // iterated becomes the Partner.
+  private void LinkOppositeSides(List<DashEnemy> notes, List<DashEnemy> others) {
+    foreach (var note in notes)
+      foreach (var other in others) {
+        if (IsAirSide(note) == IsAirSide(other)) continue; // also skips self and clones
+        note.SameTimeNotes.Add(other);
+        if (note is DoubleHitEnemy double_ && other is DoubleHitEnemy partner)
+          double_.Partner = partner;
+      }
+  }
+
+  // Pairs neighbouring one-sided groups that are almost simultaneous. Groups that already hold
+  // both sides are left out, so an exact match is never extended or replaced by a near one.
+  private void LinkNearTimeNotes(Dictionary<double, List<DashEnemy>> byTime) {
+    List<double> times = [];
+    foreach (var (time, group) in byTime)
+      if (IsOneSided(group))
+        times.Add(time);
+
+    times.Sort();
+
+    // Index is the position of the earlier group in times; the later one is at Index + 1.
+    List<(double Gap, int Index)> candidates = [];
+    for (int i = 0; i + 1 < times.Count; i++) {
+      double gap = times[i + 1] - times[i];
+      if (gap > NearTimeTolerance) continue;
+      if (IsAirSide(byTime[times[i]][0]) == IsAirSide(byTime[times[i + 1]][0])) continue;
+      candidates.Add((gap, i));
+    }
+
+    // The smallest gap goes first, and the earlier pair wins a tie. Each group is linked at most
+    // once, so a dense run of alternating notes does not chain together.
+    candidates.Sort();
+    HashSet<int> linked = [];
+    foreach (var (_, index) in candidates) {
+      if (linked.Contains(index) || linked.Contains(index + 1)) continue;
+      linked.Add(index);
+      linked.Add(index + 1);
+
+      var earlier = byTime[times[index]];
+      var later = byTime[times[index + 1]];
+      LinkOppositeSides(earlier, later);
+      LinkOppositeSides(later, earlier);
     }
   }
 
